The bArrayServer tests only exercise servers that hold rows and conditions that match at least one of them. Several awkward inputs are never pinned down: a server built with no rows at all, a field name that does not exist, a top scope that lies above the bottom scope, a filter that no row passes, and a lookup table whose start key is past every key. Each of these should leave the server in a clean, predictable state (BoF/EoF set, zero counts, an empty result) rather than failing. Cover them so that a regression in these paths is caught.

The test class already walks the normal paths carefully. Navigation stops at both ends of a four-row table, scopes narrow the CUSTNO order to Brown and Miller, filters keep the Berlin rows or the active ones, and GetLookupTable returns two or three pairs. In every one of these cases the server has rows and the condition matches something. The "nothing found" cases are a missed Seek, a __Locate that fails, and a selective child whose parent key has no orders. Apart from that selective child, none of the boundaries where the visible set becomes empty is fixed by a test, and that is where off-by-one mistakes in a cursor over an array usually sit.

The first gap is the empty server. Data.Customers builds its structure inline, so the structure is hard to reuse. I want a second fixture with the same five fields and no rows. So I move the structure array into a small CustomerFields helper that both Customers and a new NoCustomers use. Customers still builds exactly the same server. The only difference is that its structure argument now comes from the helper, so every existing test sees the same data.

For the empty server I expect the same convention the existing tests already state: at EoF, RecNo is LastRec + 1. With LastRec 0 that makes RecNo 1. BoF and EoF should both be true from the start. The selective-child test already expects "BoF and EoF together" when the child has no visible rows, and an empty server is the plainest form of that. GoBottom must stay on EoF, and Skip(-1) from there must set BoF instead of walking to a record 0. Data.Names must return an empty list, which also shows that its loop ends at once.

An order on an empty server is a case of its own. CreateOrder over zero rows must succeed. OrderInfo(26), the key count, must answer 0, and Seek("Miller") must answer false and leave the server at EoF. The existing test about creating an order while at EoF covers a server that has rows. This new case checks that the sort and the key list cope with no keys at all.

Last, the empty server must be able to grow. The field test already says that a FIELDPUT at EoF appends a record. On an empty server that append creates record 1. After Commit, LastRec should be 1 and Names should give just "Miller", read through the LASTNAME order, which now holds one key. This is the path a window uses to start a blank table, so it is worth fixing in a test.

The second gap is invalid input to FieldPos. The test checks "CITY" and the symbol lastname, but never a name that is missing. Following the usual DataServer convention, an unknown field is not an error: FieldPos answers 0, and callers test for that before calling FIELDGET. I check both a string and a symbol, because FieldPos already accepts both forms, and a lookup that upper-cases only one of them could behave differently for a miss.

The third gap is crossed scopes. The CUSTNO keys are 10, 20, 30 and 50. Today the test only sets ranges where top ≤ bottom: 20–30, 20–40 and 20–60. With OrderTopScope 40 and OrderBottomScope 20, no key k satisfies 40 ≤ k ≤ 20. So Names should be empty, OrderInfo(26) should be 0, GoTop should land on EoF, and Seek(30) should fail even though 30 is an existing key. The danger is easy to picture: an implementation that finds the first key ≥ top and the last key ≤ bottom would get position 4 (key 50) and position 2 (key 20). A naive count of last − first + 1 would then report −1, or GoTop would stop on Clark. I clear both scopes with NIL afterwards and check that all four rows come back. That proves the crossed state does not linger before the string-scope part of the test runs.

The fourth gap is a filter that no row passes. The filter test checks "Server:CITY = 'Berlin'" and the ACTIVE block, and both keep rows. With "Server:CITY = 'Oslo'" no row qualifies. Names must be empty, and both GoTop and GoBottom must end at EoF rather than on the last row tried. A filter that hides everything is the case where a skip loop most easily runs off the end, or leaves the cursor on a hidden row. I end by calling ClearFilter and checking that the count is 4 again, in the same way the test already does after its first filter.

The fifth gap is GetLookupTable with a start key beyond every key. With the LASTNAME order active and start "Zz", a seek past "Miller" finds nothing. The call should still return an array, just an empty one, so callers can take its Length without checking the type first. The existing case with "Clark" shows a start key that limits the rows. This one shows the limit reaching zero rows.

I keep each new check inside the test whose subject it extends: the unknown field in the field test, crossed scopes in the scope test, the empty filter in the filter test, the lookup miss in the Eval/Locate/lookup test. Only the empty server gets a new Fact. It needs its own fixture and touches navigation, orders and appending together, and it sits next to NavigationStopsAtBothEnds because it is the same subject taken to the limit. None of these checks touches SetDeleted or the selected work area, so they do not depend on the collection's serial execution, but they still run inside it. No existing assertion is loosened or removed, and the Client helper and Data.Names behave exactly as before, so the other test classes that use Client are unaffected.

@@ -52,7 +52,14 @@
 				Row(10, "Adams", "Paris", false, new __Date(1980, 2, 2)),
 				Row(20, "Brown", "Berlin", true, new __Date(1990, 3, 3)),
 				Row(50, "Clark", "Rome", true, new __Date(1960, 4, 4))),
-			Row(Row("CUSTNO", "N", 5, 0), Row("LASTNAME", "C", 10, 0), Row("CITY", "C", 10, 0), Row("ACTIVE", "L", 1, 0), Row("BORN", "D", 8, 0)));
+			CustomerFields());
+
+		// The customer structure with no rows at all: LastRec is 0 and the server starts at BoF
+		// and EoF.
+		internal static bArrayServer NoCustomers() => new bArrayServer(Row(), CustomerFields());
+
+		internal static __Array CustomerFields() =>
+			Row(Row("CUSTNO", "N", 5, 0), Row("LASTNAME", "C", 10, 0), Row("CITY", "C", 10, 0), Row("ACTIVE", "L", 1, 0), Row("BORN", "D", 8, 0));
 
 		// orders of the customers: 30 A, 10 B, 30 C, 20 D
 		internal static bArrayServer Orders() => new bArrayServer(
@@ -102,6 +109,9 @@
 			bArrayServer oServer = Data.Customers();
 			Assert.Equal(3, (int)oServer.FieldPos("CITY"));
 			Assert.Equal(2, (int)oServer.FieldPos(new __Symbol("lastname")));
+			// An unknown field name is not an error: FieldPos answers 0 for a string and a symbol.
+			Assert.Equal(0, (int)oServer.FieldPos("NOSUCH"));
+			Assert.Equal(0, (int)oServer.FieldPos(new __Symbol("NOSUCH")));
 			Assert.Equal(30, (int)oServer.FIELDGET(1));
 			Assert.Equal("Miller", Data.Name(oServer));
 			Assert.Equal("C", (string)oServer.FieldInfo(2, "LASTNAME"));
@@ -167,6 +177,35 @@
 			Assert.True((bool)oServer.EoF);
 			Assert.Equal(4, (int)oServer.LastRec);
 			Assert.Equal(4, (int)oServer.RecCount);
+		}
+
+		[Fact]
+		public void AnEmptyServerIsAtBothEndsAndGrowsOnFieldPut()
+		{
+			bArrayServer oServer = Data.NoCustomers();
+			Assert.Equal(0, (int)oServer.LastRec);
+			Assert.True((bool)oServer.BoF);
+			Assert.True((bool)oServer.EoF);
+			// At EoF RecNo is LastRec + 1, here 0 + 1 = 1.
+			Assert.Equal(1, (int)oServer.RecNo);
+			Assert.Empty(Data.Names(oServer));
+			oServer.GoBottom();
+			Assert.True((bool)oServer.EoF);
+			// Skipping back from EoF with no rows sets BoF instead of reaching a record 0.
+			oServer.Skip(-1);
+			Assert.True((bool)oServer.BoF);
+
+			// An order over no rows has no keys, and a seek finds nothing.
+			Assert.True((bool)oServer.CreateOrder("Server:LASTNAME"));
+			Assert.Equal(0, (int)oServer.OrderInfo(26));
+			Assert.False((bool)oServer.Seek("Miller"));
+			Assert.True((bool)oServer.EoF);
+
+			// The first FIELDPUT at EoF appends record 1, and its key enters the order.
+			oServer.FIELDPUT("LASTNAME", "Miller");
+			oServer.Commit();
+			Assert.Equal(1, (int)oServer.LastRec);
+			Assert.Equal(new List<string> { "Miller" }, Data.Names(oServer));
 		}
 
 		[Fact]
@@ -355,6 +394,19 @@
 			oServer.OrderBottomScope = NIL;
 			Assert.Equal(4, Data.Names(oServer).Count);
 
+			// crossed scopes: a top of 40 above a bottom of 20 leaves no key in view
+			oServer.OrderTopScope = 40;
+			oServer.OrderBottomScope = 20;
+			Assert.Empty(Data.Names(oServer));
+			Assert.Equal(0, (int)oServer.OrderInfo(26));
+			oServer.GoTop();
+			Assert.True((bool)oServer.EoF);
+			// 30 exists but lies outside the crossed scope, so the seek fails.
+			Assert.False((bool)oServer.Seek(30));
+			oServer.OrderTopScope = NIL;
+			oServer.OrderBottomScope = NIL;
+			Assert.Equal(4, Data.Names(oServer).Count);
+
 			// string scopes compare as many characters as the scope value has (SET EXACT off)
 			oServer.CreateOrder("Server:LASTNAME");
 			oServer.SetOrder(2);
@@ -375,6 +427,18 @@
 			Assert.Equal("Brown", Data.Name(oServer));
 			oServer.ClearFilter();
 			Assert.Equal("", (string)oServer.Filter);
+			Assert.Equal(4, Data.Names(oServer).Count);
+			oServer.SetFilter(Evaluate("{|Server| Server:ACTIVE}"));
+			Assert.Equal(new List<string> { "Miller", "Brown", "Clark" }, Data.Names(oServer));
+
+			// A filter no row passes leaves GoTop and GoBottom at EoF, not on the last row tried.
+			oServer.SetFilter("Server:CITY = 'Oslo'");
+			Assert.Empty(Data.Names(oServer));
+			oServer.GoTop();
+			Assert.True((bool)oServer.EoF);
+			oServer.GoBottom();
+			Assert.True((bool)oServer.EoF);
+			oServer.ClearFilter();
 			Assert.Equal(4, Data.Names(oServer).Count);
 			oServer.SetFilter(Evaluate("{|Server| Server:ACTIVE}"));
 			Assert.Equal(new List<string> { "Miller", "Brown", "Clark" }, Data.Names(oServer));
@@ -533,6 +597,9 @@
 			aTable = (__Array)oServer.GetLookupTable(5, "LASTNAME", "CUSTNO", "Clark");
 			Assert.Equal(2, aTable.Length);
 			Assert.Equal(50, (int)aTable[0, 1]);
+			// A start key past every key yields an empty table, not an error.
+			aTable = (__Array)oServer.GetLookupTable(5, "LASTNAME", "CITY", "Zz");
+			Assert.Equal(0, aTable.Length);
 		}
 
 		/// <summary>
